When a new contact is opened without a key, its name and phone boxes start blank even if the page that opened it already knows those details, so the user types them again. Let the link carry optional query-string values name, areacode, tel, ext, mobile and email that prefill the new contact for review before saving. Links without them, and edit and view links, must behave as today.

When no stored record is there to fill the form, the branch that handles it does one thing: it sets btnDelete.Enabled from the gvOtherContact grid. Nothing there looks at any other value in the request, so a caller that already has a name or a phone number cannot hand it over. The stored-record path has BingData to copy values into the boxes; a new contact has no counterpart, and that is the gap I want to close.

I put the prefill in that same else branch and guard it with the op value, upper-cased before it is compared with NEW. Staying in this branch means a request that loads a record through BingData never has its stored values overwritten by the link. The op test keeps an edit or view link that lacks a key from showing text that belongs to no record. The branch should run only on the first request, probably under the page's postback check, and that matters: the query string normally survives a post, so filling on every request would undo what the user typed. That is worth confirming in a test.

I read the values from Request.QueryString rather than the shorter Request indexer. The indexer also searches form fields, cookies and server variables, and with a word as common as name or email a stray cookie could end up in the box. The alternative of building a CustContactMan from the link and sending it through BingData does not fit, because BingData looks the record up by key and closes the window when it finds none. A small helper that takes the box's current text and returns either the trimmed link value or that same text is enough, and it leaves any default the box already has alone.

Take a link with op=new, name=Purchasing%20Desk and tel=5550100. At present both values are ignored and txtName and txtContactTel keep their initial text. With the change they show "Purchasing Desk" and "5550100", while txtAreaCode, txtExtNo, txtMobile and txtEmail keep what they had. If the link also carries ext=%20, the decoded value is a single space, which trims to nothing, so txtExtNo is untouched too. The same link with op=edit still fills nothing.

Nothing is saved by the prefill; it only sets text that the user sees and can correct. Callers have to URL-encode what they pass, since a plus sign in an e-mail address otherwise arrives as a space. I do not shorten long values, so whether the boxes or the save limit length still has to be checked. Tests should pin down all six names, a missing and a blank value, op given as new and as NEW, an edit link that ignores the values, and a post that keeps an edited name instead of restoring the one from the link.

@@ -131,6 +131,12 @@
             else
             {
                 btnDelete.Enabled=UIHelper.CtrlDeleteBtnEnable(gvOtherContact,"chkSelect");
+                // No stored record fills the form here, so a new contact may take its first values
+                // from the link that opened the page.
+                if (Request["op"].ToString().ToUpper() == "NEW")
+                {
+                    PrefillNewContact();
+                }
             }
 
             // Compared case-sensitively here, unlike the NEW and EDIT checks that upper-case op
@@ -274,6 +280,30 @@
             txtEmail.Text = ccm.CCM_EMAIL;
         }
         ExecuteClientFunction("window.parent.returnValue = true;");
+    }
+    /// <summary>
+    /// Fills the name, phone, mobile and e-mail boxes of a new contact from the optional
+    /// query-string values name, areacode, tel, ext, mobile and email; nothing is saved here.
+    /// </summary>
+    private void PrefillNewContact()
+    {
+        txtName.Text = GetPrefillValue("name", txtName.Text);
+        txtAreaCode.Text = GetPrefillValue("areacode", txtAreaCode.Text);
+        txtContactTel.Text = GetPrefillValue("tel", txtContactTel.Text);
+        txtExtNo.Text = GetPrefillValue("ext", txtExtNo.Text);
+        txtMobile.Text = GetPrefillValue("mobile", txtMobile.Text);
+        txtEmail.Text = GetPrefillValue("email", txtEmail.Text);
+    }
+    /// <summary>
+    /// Returns the trimmed query-string value, or the current text when the value is missing or
+    /// blank. Reads QueryString only, so a cookie or form field of the same name is never used.
+    /// </summary>
+    private string GetPrefillValue(string name, string current)
+    {
+        string val = Request.QueryString[name];
+        if (val == null || val.Trim().Length == 0)
+            return current;
+        return val.Trim();
     }
     /// <summary>
     /// Copies the stored contact into the form, the hidden fields and the grid, and returns false
